The page's code is harder to read than it needs to be. Saving an exported workspace runs through a flag-driven loop with a switch, a stream declared far from where it is used, and a file-name check that can never be reached. Separately, every localized message is spelled out through the full localization singleton call, which makes the load-time warnings hard to scan. The save flow and the localized texts should read plainly. Dialog behaviour, return values, message texts and the exported file contents must not change.

SaveFile opens a SaveFileDialog, sets the filter and title, then loops on `while (!canceled)`. Each pass declares a `Stream fileStream` and switches on the result of `ShowDialog()`. On OK it tries `OpenFile()`. On an exception it shows "File Error" with the exception message and uses `continue` to reopen the dialog. If `FileName` is not empty, it copies the source file into the stream and returns true. Otherwise it falls to `break`, which only leaves the switch, so the dialog opens again. On Cancel it sets `canceled` and breaks. After the loop it returns false.

The control flow is only hard to follow, not wrong. Inside a switch nested in a loop, `break` and `continue` mean different things, and the reader has to work out that `continue` reopens the dialog while `break` from the OK case also reopens it. The `canceled` flag exists only to get out of a loop that could just return. The `FileName` check after a successful `OpenFile()` is dead code. As far as I know, WinForms' `OpenFile` throws when no file name is set, and the catch above already handles that. If the branch could ever run, it would also leak the stream it just opened, because the `using (fileStream)` sits inside the if. So the check is misleading as well as redundant.

I want the loop to say what it does. I will write it as an endless loop that asks once per pass and puts the result in a local. Cancel returns false on the spot. Any result other than OK continues. OK then follows one straight path: open the stream or report the error and continue, then copy and return true. Since the loop only ever ends through a return, the trailing `return false;` after it would be unreachable and would draw a compiler warning, so it has to go with the loop. The comment above the loop says the same thing as before in slightly different words. The comment about copying stays next to the copy and is still true, since false is still returned only after Cancel.

I considered a `for` loop, or a `while` that assigns `ShowDialog()`'s result inside its condition. Both would keep the trailing return but bury the one call that matters in a header. The early-return form keeps each outcome on its own line. I also considered switching the copy to `Stream.CopyTo`. I am keeping `WriteData` and `GetBytes` as they are, because the exported `.sew4` must stay byte-for-byte what it is today, and I would rather not rely on those toolbox extensions behaving exactly like a plain stream copy. Only the braces around the copy statement are new.

The behaviour has to be identical in every case. If the user cancels straight away, the old code sets the flag, leaves the loop and returns false. The new code returns false at once. If the user picks "export.sew4" and presses OK, both versions open the stream, write the bytes of the file at `path` and return true. If `OpenFile()` throws, for example because the target is read-only, both show "File Error" with the exception message and open the dialog again. A result other than OK or Cancel matched no case in the old switch, so the dialog reopened. In the new code it hits the `continue` and the dialog reopens just the same.

The second idiom is the localization lookup. `ZenmetixLocalization.Instance.GetLanguage(...)` appears in the folder dialog description, twice in the explicit `IView.ShowInfoMessage` implementation, and four times in `ViewModel_OnLoaded`. In the loaded handler it makes each `ShowInfoMessage` call one very long line, where the only part that differs is the message key at the end. A small private helper that takes a key and returns `GetLanguage(key)` turns those calls into `ShowInfoMessage(GetLocalizedText(nameof(...Warning)), GetLocalizedText(nameof(...Bms20NotInstalled)))`, which can be read at a glance.

The helper is private and static, because it only forwards to the singleton and touches nothing on the page. I am not calling it `Localize`, since the base page class probably has members I should not shadow, and `GetLocalizedText` is unlikely to collide. Keys go through unchanged, so every lookup returns what it returns today. That covers the `nameof` keys in the dialog description and the loaded handler, and the title and message in the explicit interface method.

Nothing public changes. `SaveFile` keeps its signature and its `Boolean` return type. `ShowDirectoryDialog`, `GetVoyageServerProperties` and `CreateViewModel` keep theirs, so the view model's calls through `IWorkspaceConverterView` are unaffected. The app registers the page through `ViewFactory.AddPage(typeof(IDefaultView), typeof(WorkspaceConverterPage))`, and that keeps working because both constructors stay as they are. The toolbox extension imports are still used by the copy.

A test of the save flow would need to fake the dialog results, which this page does not allow, so I would pin it down by hand. Cancel on the first prompt must give false. OK on a writable path must give true and a file identical to the source. OK on a locked path must show the error and prompt again, and a following Cancel must give false. For the loaded handler, the server-not-installed case must still show only the first warning and return before the workspace check.

The one subtle point is the loop's exit. Because it is endless, returning true after a successful copy and false on Cancel are the only ways out. That matches the old flag-driven loop, where Cancel was the only way to stop without returning.

@@ -42,7 +42,7 @@
 		{
 			var dialog = new VistaFolderBrowserDialog
 			             {
-							Description = ZenmetixLocalization.Instance.GetLanguage(nameof(Localization.Localization.GetWorkspace)),
+							Description = GetLocalizedText(nameof(Localization.Localization.GetWorkspace)),
 							ShowNewFolderButton = false
 			             };
 			dialog.ShowDialog();
@@ -56,52 +56,49 @@
 			{
 				saveFileDialog.Filter = "Core Server Workspace |*.sew4";
 				saveFileDialog.Title = "Save Exported Workspace";
-				var canceled = false;
-				// Loops until the user cancels or a copy succeeds: an OpenFile failure shows the
-				// error and reopens the dialog, and results other than OK and Cancel also reopen
-				// it.
-				while (!canceled)
+				// Asks until the user cancels or a copy succeeds: an OpenFile failure shows the
+				// error and asks again, and results other than OK and Cancel also ask again.
+				while (true)
 				{
+					var result = saveFileDialog.ShowDialog();
+					if (result == System.Windows.Forms.DialogResult.Cancel)
+					{
+						return false;
+					}
+
+					if (result != System.Windows.Forms.DialogResult.OK)
+					{
+						continue;
+					}
+
 					Stream fileStream;
-					switch (saveFileDialog.ShowDialog())
+					try
 					{
-						case System.Windows.Forms.DialogResult.OK:
-							try
-							{
-								fileStream = saveFileDialog.OpenFile();
-							}
-							catch (Exception ex)
-							{
-								ShowErrorMessage("File Error", ex.Message);
-								continue;
-							}
+						fileStream = saveFileDialog.OpenFile();
+					}
+					catch (Exception ex)
+					{
+						ShowErrorMessage("File Error", ex.Message);
+						continue;
+					}
 
-							if (saveFileDialog.FileName != "")
-							{
-                                // Copies the whole file at path into the chosen file and reports
-                                // success; false is returned only after Cancel.
-                                using (fileStream)
-                                using (var file = File.OpenRead(path))
-                                    fileStream.WriteData(file.GetBytes());
-                                return true;
-							}
+					// Copies the whole file at path into the chosen file and reports success;
+					// false is returned only after Cancel.
+					using (fileStream)
+					using (var file = File.OpenRead(path))
+					{
+						fileStream.WriteData(file.GetBytes());
+					}
 
-							break;
-
-						case System.Windows.Forms.DialogResult.Cancel:
-							canceled = true;
-							break;
-					}
+					return true;
 				}
-
-				return false;
 			}
 		}
 
 		void renvoVo.ViewBase.IView.ShowInfoMessage(string title, string message)
 		{
 			// Title and message are treated as localization keys and translated before display.
-			ShowInfoMessage(ZenmetixLocalization.Instance.GetLanguage(title), ZenmetixLocalization.Instance.GetLanguage(message));
+			ShowInfoMessage(GetLocalizedText(title), GetLocalizedText(message));
 		}
 
 		public (string Password, string Pin) GetVoyageServerProperties()
@@ -117,7 +114,7 @@
 		{
 			if (!ViewModel.IsBmsServerInstalled)
 			{
-				ShowInfoMessage(ZenmetixLocalization.Instance.GetLanguage(nameof(Localization.Localization.Warning)), ZenmetixLocalization.Instance.GetLanguage(nameof(Localization.Localization.Bms20NotInstalled)));
+				ShowInfoMessage(GetLocalizedText(nameof(Localization.Localization.Warning)), GetLocalizedText(nameof(Localization.Localization.Bms20NotInstalled)));
 				return;
 			}
 
@@ -125,8 +122,13 @@
 			// is shown.
 			if (!ViewModel.HasWorkspaces)
 			{
-				ShowInfoMessage(ZenmetixLocalization.Instance.GetLanguage(nameof(Localization.Localization.Warning)), ZenmetixLocalization.Instance.GetLanguage(nameof(Localization.Localization.NoWorkspacesFound)));
+				ShowInfoMessage(GetLocalizedText(nameof(Localization.Localization.Warning)), GetLocalizedText(nameof(Localization.Localization.NoWorkspacesFound)));
 			}
+		}
+
+		private static string GetLocalizedText(string key)
+		{
+			return ZenmetixLocalization.Instance.GetLanguage(key);
 		}
 
 		protected override WorkspaceConverterViewModel CreateViewModel()
